LieferantenAuswahlDialogThreadsafe says several things more often than it needs to. The seven-argument list of RunDialog is spelled out again for the switch to the UI thread, where the arguments travel as untyped objects, so a wrong order or type only shows up at run time. The two stored results each carry boilerplate around a plain value, and the dialog is disposed by hand with a null check that can never matter. Please simplify this so that the compiler checks the forwarded arguments. Callers must notice nothing: same public members, same results, same disposal.

RunDialog has one real job: get onto the thread of ZephirBaseForm.MainWindow, show the dialog and store two results. The code around that job is larger than it has to be. RunDialogCallback repeats all seven parameters of RunDialog, and the branch for InvokeRequired then packs the same seven arguments into an object array. A new or reordered parameter therefore has to be carried through the delegate and the array as well as the method and the constructor call. The delegate has already drifted a little, because its first parameter is called lieferantenKatalog while the method calls it lieferantenkatalogArray.

The array is the weakest part, because the compiler does not compare its elements with the delegate's parameters. Suppose a worker thread calls RunDialog with defaultLieferantID 7, istBaugruppe true and ekp 12.5m. Today these values are boxed at indexes 3, 4 and 6 of the array and matched to parameters only when Invoke runs the delegate. If someone swapped the entries at 3 and 4, the file would still compile and the call would fail at run time, and only when it comes from another thread. With a lambda that calls RunDialog directly, the same three values go through an ordinary typed call, and the same swap is a compile error.

I therefore make RunDialogCallback parameterless and let the lambda capture the arguments. None of the parameters is reassigned in RunDialog, so the captured values are the ones the caller passed. Invoke still blocks until the delegate has run and still returns a boxed DialogResult, so the cast stays. The lambda calls RunDialog again on the UI thread, where InvokeRequired is false, so the path into the dialog is the same as now.

Func<DialogResult> would allow the delegate type to go entirely. I keep the private delegate because Func lives in an assembly that older project setups have to reference separately, and I would rather not make this file depend on that. I also considered splitting the dialog part into its own private method. That would add another copy of the seven-parameter list, which is exactly what I want fewer of.

FixerLieferant and LieferantenZuordnung only read and write their backing fields, with no check or side effect. Auto-implemented properties express the same thing, and both accessors stay public, so code that reads or sets them compiles as before. The two fields then have no purpose, and RunDialog assigns the properties instead. Auto-implemented properties and the lambda both need a C# 3 compiler or later. The project is probably built with one, but that is worth confirming in the build.

The disposal code is a hand-written using statement. The dialog is constructed before the try block begins, so if the constructor throws, the finally block is never reached, and if it succeeds, dlg is not null. The null check therefore never decides anything. A using statement over the constructor call has the same scope: an exception in the constructor propagates with nothing to dispose, and every exit from the block disposes the dialog. The comment on the early return credits finally with the disposal, so its wording has to change too.

That early return must keep its exact effect. Say FixerLieferant is true from an earlier selection and the next call builds a dialog whose Rabatte.Items.Count is 0. Today RunDialog returns DialogResult.None, disposes the dialog and leaves FixerLieferant true. Afterwards it does the same, because the assignments still come after ShowDialog and ResumeProgressbar. The order of the two assignments also stays: LieferantenZuordnung first, then FixerLieferant, both while the dialog is still alive.

A test would need a message loop and a main window, so the practical checks are few. One call from a worker thread should pass seven distinguishable arguments and confirm that each reaches the dialog in its own position and that the returned DialogResult is the one the dialog closed with. One call with an empty Rabatte list should confirm None and unchanged properties. A call made directly on the UI thread should give the same result as the worker call for the same selection.

@@ -17,7 +17,11 @@
 {
   public class LieferantenAuswahlDialogThreadsafe
   {
-    private delegate DialogResult RunDialogCallback(Lieferantenkatalog[] lieferantenKatalog, Artikel artikel, string text, int defaultLieferantID, bool istBaugruppe, WertEinheit ppsMenge, decimal ekp);
+    /// <summary>
+    /// A RunDialog call that already holds its arguments, so the switch to the UI thread does not
+    /// have to repeat the parameter list.
+    /// </summary>
+    private delegate DialogResult RunDialogCallback();
 
     private static LieferantenAuswahlDialogThreadsafe instance = null;
     /// <summary>
@@ -25,9 +29,6 @@
     /// object.
     /// </summary>
     private static readonly object instanceLock = new object();
-
-    private bool mFixerLieferant;
-    private LieferantenZuordnung mLieferantenZuordnung;
 
     public static LieferantenAuswahlDialogThreadsafe Instance()
     {
@@ -43,17 +44,9 @@
     {
     }
 
-    public bool FixerLieferant
-    {
-      get { return this.mFixerLieferant; }
-      set { this.mFixerLieferant = value; }
-    }
+    public bool FixerLieferant { get; set; }
 
-    public LieferantenZuordnung LieferantenZuordnung
-    {
-      get { return this.mLieferantenZuordnung; }
-      set { this.mLieferantenZuordnung = value; }
-    }
+    public LieferantenZuordnung LieferantenZuordnung { get; set; }
 
     /// <summary>
     /// Returns None without showing anything when the dialog's Rabatte list is empty. Otherwise it
@@ -65,18 +58,14 @@
       // DialogResult.
       if (ZephirBaseForm.MainWindow.InvokeRequired)
       {
-        RunDialogCallback enableSelectionChanged = new RunDialogCallback(this.RunDialog);
-        return (DialogResult)ZephirBaseForm.MainWindow.Invoke(enableSelectionChanged, new object[] { lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp });
+        RunDialogCallback runOnUiThread = () => this.RunDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp);
+        return (DialogResult)ZephirBaseForm.MainWindow.Invoke(runOnUiThread);
       }
 
-      LieferantenAuswahlDialog dlg;
-
-      dlg = new LieferantenAuswahlDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp);
-
-      try
+      using (LieferantenAuswahlDialog dlg = new LieferantenAuswahlDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge, ekp))
       {
-        // On this early return the stored results are not updated, and finally still disposes the
-        // dialog.
+        // On this early return the stored results are not updated, and the using block still
+        // disposes the dialog.
         if (dlg.Rabatte.Items.Count == 0)
           return DialogResult.None;
 
@@ -85,14 +74,10 @@
         // Both the dialog owner and the progress-bar calls use ZephirBaseForm.MainWindow.
         DialogResult dr = dlg.ShowDialog(ZephirBaseForm.MainWindow);
         ProgressDialogAsync.ResumeProgressbar(ZephirBaseForm.MainWindow);
-        this.mLieferantenZuordnung = dlg.LieferantenZuordnung;
-        this.mFixerLieferant = dlg.FixerLieferant;
+        this.LieferantenZuordnung = dlg.LieferantenZuordnung;
+        this.FixerLieferant = dlg.FixerLieferant;
 
         return dr;
-      }
-      finally
-      {
-        if (dlg != null) dlg.Dispose();
       }
     }
   }
